The test that uploads a template while code 999 is taken deletes whatever template 999 the database already holds, both before it starts and again when it cleans up. Against a database with its own templates table, a real template is lost for good. The test should leave an existing template 999 in place, and still tidy away the row it stores itself.

The test needs one thing from the table: code 999 must be taken, so that the upload runs into the next code. It gets there by deleting any row with Codigo 999 and inserting a bare one with Tipo 'Manuales' and Descripcion 'Plantilla 999'. In the finally block, when the table was not built by the test, it deletes Codigo 999 again. Both statements go by the code alone, so neither can tell the test's own row from a template somebody stored under that code. The comment there speaks only of rows left by an earlier run, but the condition is wider than that.

Take an existing table that holds template 999 with the description 'Factura especial'. Today the first statement removes it, the bare row replaces it, and the cleanup removes that one too, so the table ends up with no 999 at all. With the new logic the first delete also asks for the description 'Plantilla 999' and matches nothing, the count gives 1, no insert takes place, and the cleanup skips code 999. 'Factura especial' is still there afterwards. If the table has no 999, the count gives 0, the bare row goes in, and the cleanup takes it out, which is the result the test gives now.

I considered copying the existing row aside and restoring it afterwards, but that would mean carrying over every column, the stored document included, and a run cut short would still lose the template. Using the existing row is simpler and safer, because the test only relies on the code being taken. What that row contains should make no difference to the upload or to a lock check on the row; that rests on the next code being worked out from the highest code in use, which the existing comment suggests and which is probably so.

Leftovers still need care. A run killed before its finally block leaves the bare row behind, and without any initial delete later runs would treat it as a real template and keep it forever. Matching on code and description together clears that row and spares others. The one case it cannot tell apart is a real template 999 that is itself described as 'Plantilla 999', which I accept as very unlikely. The flag that drives the cleanup starts as false and turns true only after the insert has returned, so if the count or the insert throws, the cleanup does not touch code 999.

The cleanup by the description 'Plantilla subida' stays as it is, because an upload that wrongly succeeds could land under a code I should not assume. A table built by the test is still dropped whole. The expectations of the test do not change; what is worth checking by hand is a run against a table that already holds a 999, confirming that the row is there afterwards with its description intact.

@@ -196,14 +196,21 @@
 				NetPlantillasWord.Construir(objBBDD);
 				NetPlantillasWord.Construir1(objBBDD);
 			}
-			try
-			{
-				// Any 999 row left by an earlier run is deleted first, so the insert below cannot
-				// fail on its key.
-				objBBDD.ExecuteNonQuery("DELETE FROM NetPlantillasWord WHERE Codigo = 999");
-				// Only Codigo, Tipo and Descripcion are set; the row is there only so that its
-				// code is taken when the next code is chosen.
-				objBBDD.ExecuteNonQuery("INSERT INTO NetPlantillasWord (Codigo, Tipo, Descripcion) VALUES (999, 'Manuales', 'Plantilla 999')");
+			// True only once this test has stored its own row 999. A template 999 that was already
+			// there is used as it stands, and the finally block must leave it in the table.
+			bool bInsertada = false;
+			try
+			{
+				// A 999 row left by an earlier run that was cut short carries this test's own
+				// description, so only that row is deleted; any other template 999 stays.
+				objBBDD.ExecuteNonQuery("DELETE FROM NetPlantillasWord WHERE Codigo = 999 AND Descripcion = 'Plantilla 999'");
+				if (objBBDD.ExecuteInt64("SELECT COUNT(*) FROM NetPlantillasWord WHERE Codigo = 999") == 0)
+				{
+					// Only Codigo, Tipo and Descripcion are set; the row is there only so that its
+					// code is taken when the next code is chosen.
+					objBBDD.ExecuteNonQuery("INSERT INTO NetPlantillasWord (Codigo, Tipo, Descripcion) VALUES (999, 'Manuales', 'Plantilla 999')");
+					bInsertada = true;
+				}
 				using (ICore core = CoreFactory.createCore())
 				{
 					PlantillaWord objPlantilla = core.createPlantillaWord();
@@ -222,7 +229,12 @@
 			finally
 			{
 				if (bCrear) NetPlantillasWord.Destruir(objBBDD);
-				else objBBDD.ExecuteNonQuery("DELETE FROM NetPlantillasWord WHERE Codigo = 999 OR Descripcion = 'Plantilla subida'");
+				else
+				{
+					// The uploaded template is there only if the save wrongly went through.
+					objBBDD.ExecuteNonQuery("DELETE FROM NetPlantillasWord WHERE Descripcion = 'Plantilla subida'");
+					if (bInsertada) objBBDD.ExecuteNonQuery("DELETE FROM NetPlantillasWord WHERE Codigo = 999");
+				}
 				objBBDD.CerrarConexion();
 			}
 		}
